When a form restores its saved settings and one stored grid entry cannot be applied, the exception abandons the whole load. The remaining grids keep their default layout, and because the load never counts as done, nothing is saved afterwards, so the bad entry stays and fails again next time.

One unusable grid entry should affect only its own grid. That grid should keep the layout and frozen rows and columns it had before the attempt, with a trace warning naming it. Everything else should load normally, and the next save should replace the bad entry.

The load loop takes each grid that has a stored entry, hands the entry's text to RestoreLayoutFromText, and then sets the frozen column and row counts. Only after the loop has finished does it set _settingsLoaded to true. Nothing stands between a failing grid and the end of the loop, so an exception from any of those three statements skips every later grid and the flag as well.

The flag is what makes this worse than one failed start. As the header comment says, it gates every save, so that a form that never loaded cannot overwrite stored settings with defaults. That is right for a load that did not happen, but here it protects the very entry that causes the failure. The form cannot write a good layout over the bad one, so every later opening meets the same text and fails the same way. Several forms, such as FormLogbook and FormPeak, derive from this base class, so the weakness is shared.

Take a form with two grids, where the first has a stored Layout of "<broken" and Frozen of 2 by 1, and suppose RestoreLayoutFromText throws on that text. Under the present lines the exception leaves the loop at once, the second grid is never visited even though its entry is fine, and _settingsLoaded stays false. Under the new lines the first grid returns to its earlier layout and frozen counts, say 0 and 0, the second grid gets its stored layout, and _settingsLoaded becomes true. With a usable entry and the same Frozen value, both versions end with ColCount 2 and RowCount 1.

Simply catching the exception and moving on is not enough. The restore may fail partway, or the layout may go in and a frozen count then be refused, which leaves a grid that matches neither the stored entry nor its default. So I read the grid's layout text and frozen counts before trying the entry, and reapply them if it fails. The text comes from LayoutObject.Text, which is probably also what a save stores, so feeding it back to RestoreLayoutFromText should be the ordinary round trip. Both attempts go through one small helper, which keeps the order of layout first and frozen counts second.

I considered checking the entry up front instead. That would mean knowing which texts the grid library accepts, and this class has no such knowledge; a partial check would still let some bad entries through. Wrapping the whole loop in one handler would be shorter, but the good entries after the bad one would still be lost. The handler therefore belongs around a single grid. It catches Exception broadly, because I do not know which types the library throws for unusable text, and it writes a trace warning with the grid's key and the message so the fallback is not silent.

Setting the flag after a fallback is deliberate. The next save then stores the grid's current layout over the entry that could not be used, which is how the form recovers. The cost is that the old text is gone after that save, but it could not be applied anyway. The header comment needs a sentence on this, since a reader could otherwise take the flag to mean that every entry was applied.

Some behaviour stays as it is. A grid without a stored entry is still skipped by the null check, and the earlier layout is read only for grids that have one. If reapplying the earlier layout fails too, that exception still escapes; I leave it so, because a grid that rejects its own current layout is a different problem. A direct caller of the load method will notice that a bad entry no longer throws.

A test should use a form with two named grids and a bad entry for whichever is visited first. It should pin down that the load returns, that the first grid keeps its earlier layout and frozen counts, that the second receives its stored ones, and that a following save replaces the bad entry. A second case should make only the frozen counts unacceptable, if the grid rejects any, to show that the layout is rolled back as well.

@@ -3,10 +3,13 @@
  * and columns from GenericAppSettings.Instance.UserSettings when the form loads. It writes them
  * back on deactivate or on close, as chosen in the constructor. Loading is skipped in design mode
  * and sets _settingsLoaded, which gates every save. This keeps a form that never loaded from
- * overwriting stored settings with defaults.
+ * overwriting stored settings with defaults. A stored grid entry that cannot be applied does not
+ * stop the load: that grid goes back to the layout it had before, and the next save replaces the
+ * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanraren.Grid;
@@ -55,13 +58,41 @@
 					// A grid with no stored entry keeps its designer layout.
 					if (gridInfo != null)
 					{
-						grid.RestoreLayoutFromText(gridInfo.Layout);
-						grid.FrozenArea.ColCount = gridInfo.Frozen.Width;
-						grid.FrozenArea.RowCount = gridInfo.Frozen.Height;
+						RestoreGrid(grid, gridInfo);
 					}
 				}
+				// Also set when a grid fell back to its previous layout, so that the next save
+				// can replace the entry that could not be applied.
 				_settingsLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies a stored entry to a grid. If that fails, the grid gets back the layout and the
+		/// frozen rows and columns it had before, and the other grids can still be restored.
+		/// </summary>
+		private void RestoreGrid(Lanraren.Grid.Grid grid, GridInfo gridInfo)
+		{
+			// Taken before the attempt, because a failing restore may leave the grid half changed.
+			string previousLayout = grid.LayoutObject.Text;
+			Size previousFrozen = new Size(grid.FrozenArea.ColCount, grid.FrozenArea.RowCount);
+
+			try
+			{
+				ApplyGridLayout(grid, gridInfo.Layout, gridInfo.Frozen);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning("Stored layout of grid {0} could not be applied: {1}", GridName(grid), ex.Message);
+				ApplyGridLayout(grid, previousLayout, previousFrozen);
+			}
+		}
+
+		private static void ApplyGridLayout(Lanraren.Grid.Grid grid, string layout, Size frozen)
+		{
+			grid.RestoreLayoutFromText(layout);
+			grid.FrozenArea.ColCount = frozen.Width;
+			grid.FrozenArea.RowCount = frozen.Height;
 		}
 
 		protected override void OnDeactivate(EventArgs e)
